Solid shape fills respect the fill's transparency, but pattern and gradient fills are always painted fully opaque. A semi-transparent hatch or gradient shape therefore hides whatever lies beneath it in the PDF. These fills should honour the same transparency setting that solid fills already use.

In FillBackground, the SolidColor case saves the graphics state and calls SetTransparency with 1 minus format.Transparency. It then draws the path and restores the state. The Pattern case builds a hatch brush and calls DrawPath directly, and a comment says hatch fills get no transparency setting. The Gradient case does the same with the brush from GetGradientBrush. Any transparency set on a pattern or gradient fill is lost, and the shape covers cells, pictures or other shapes drawn earlier.

I am reusing the pattern the solid case already follows: Save, SetTransparency, DrawPath, Restore. I am not building transparency into the brushes. GetPdfHatchBrush is also called when drawing graphics paths, so changing it there would alter that path as well. Opacity on the graphics state also covers both hatch colours and every gradient stop in one step. Keeping each draw inside its own saved state means the opacity cannot leak into later drawing, just as in the solid case.

C# switch sections share one declaration space, and the solid case already declares a variable named state. The new states therefore need their own names, patternState and gradientState. The comment claiming hatch fills get no transparency becomes false, so it has to be replaced. GetGradientBrush can return null, and that value still goes to DrawPath unchanged. The new code only wraps that call and does not change how a null brush is handled. Picture and texture fills are left alone, because DrawImage places those.

For a pattern fill with Transparency 0.5, today the hatch is drawn at full opacity. After the change it is drawn at opacity 0.5. For a gradient fill with Transparency 0, the opacity becomes 1, so the result looks the same as today, with only an extra saved and restored state around the path. A test should check three things: a half-transparent hatch lets the content underneath show through, a fully opaque gradient renders the same as before, and shapes drawn after a transparent fill are still opaque.

@@ -103,9 +103,13 @@
                     pdfGraphics.Restore(state);
                     break;
                 case ExcelFillType.Pattern:
-                    // Hatch fills are drawn without any transparency setting.
+                    // Hatch fills honour the fill transparency the same way as solid fills, inside
+                    // a saved graphics state so that later drawing is not affected.
                     PdfHatchBrush hatchBrush = GetPdfHatchBrush(format);
+                    PdfGraphicsState patternState = pdfGraphics.Save();
+                    pdfGraphics.SetTransparency((float)(1 - format.Transparency));
                     pdfGraphics.DrawPath(hatchBrush, path);
+                    pdfGraphics.Restore(patternState);
                     break;
                 case ExcelFillType.Picture:
                     // Only an autoshape with a path makes DrawImage clip the image to that path.
@@ -143,7 +147,12 @@
                     // GetGradientBrush returns null when there are no stops or the type is neither
                     // linear, circular nor rectangular. The value is passed to DrawPath as is.
                     PdfBrush gradientBrush = GetGradientBrush(path, format, shape);
+                    // The fill transparency applies to the whole gradient, scoped to this path by
+                    // the saved graphics state.
+                    PdfGraphicsState gradientState = pdfGraphics.Save();
+                    pdfGraphics.SetTransparency((float)(1 - format.Transparency));
                     pdfGraphics.DrawPath(gradientBrush, path);
+                    pdfGraphics.Restore(gradientState);
                     break;
             }
         }
